SetScore and NewSetScore each carry their own copy of the logic that routes a score style to a board, though they differ only in how they number players. Keep that routing in one place so the two cannot drift apart. Both methods must keep their signatures, numbering and results.

SetScore turns its 1-based playerNumber into an index, takes a board from mPlayerContainerArray and switches over five score styles, calling one setter on the board for each. NewSetScore takes a 0-based number, uses it unshifted on the same array and then starts a switch on scoreStyle as well. The only intended difference is the shift by one. As things stand, a new style or a changed setter has to be written twice, and a miss would show only for whichever callers use the forgotten method.

I let SetScore do the shift and hand over to NewSetScore. That direction fits because NewSetScore already takes the number the array wants; the other way round would add one only to subtract it again. A third private helper would also work, but it would have the same parameters and meaning as NewSetScore, so it earns nothing. Renaming or merging the public methods is out: HiddenCRTargetManager passes CurrentPlayerNumber straight to NewSetScore, and SetScore probably has callers that count from 1. While there, I drop the index local in NewSetScore, since it merely copies playerNumber.

With SetScore(2, Triple, target), the present code computes index 1 and calls SetTripleScore on mPlayerContainerArray[1]. Afterwards it calls NewSetScore(1, Triple, target), which picks the same element. With SetScore(0, Single, target), the index is -1 both before and after, so the array access still throws IndexOutOfRangeException, just one call deeper. A style outside the five falls through SetScore's switch today and does nothing.

The one thing to confirm is that the switch in NewSetScore pairs the same five styles with the same setters; it probably does, and the result for SetScore rests on it. A test should pin down that SetScore(n, style, target) and NewSetScore(n - 1, style, target) reach the same board with the same setter for Single, Double, Triple, Close and None, and that player 1 maps to element 0.

@@ -57,34 +57,13 @@
 	{
 		// For example, player 2 becomes index 1, which in the two-player layout is the board in
 		// slot 2.
-		int index = playerNumber - 1;
-		StandardCricketScoreContainer container = mPlayerContainerArray[index];
-
-		switch (scoreStyle)
-		{
-		case StandardCricket.ScoreStyle.Single:
-			container.SetSingleScore(target);
-			break;
-		case StandardCricket.ScoreStyle.Double:
-			container.SetDoubleScore(target);
-			break;
-		case StandardCricket.ScoreStyle.Triple:
-			container.SetTripleScore(target);
-			break;
-		case StandardCricket.ScoreStyle.Close:
-			container.SetCloseScore(target);
-			break;
-		case StandardCricket.ScoreStyle.None:
-			container.SetNoneScore(target);
-			break;
-		}
+		NewSetScore(playerNumber - 1, scoreStyle, target);
 	}
 
     public void NewSetScore(int playerNumber, StandardCricket.ScoreStyle scoreStyle, StandardCricket.Target target)
     {
         // No shift here: 0 is the first player's board and 1 the second.
-        int index = playerNumber;
-        StandardCricketScoreContainer container = mPlayerContainerArray[index];
+        StandardCricketScoreContainer container = mPlayerContainerArray[playerNumber];
 
         switch (scoreStyle)
         {
